Mirroring a template into a target that already holds some of its files is all or nothing today. When files are copied too, the first file that already exists at the target makes the whole run fail, and it stops partway. A second run into the same place can never succeed.

Callers should be able to choose what happens to an existing file: fail as now, leave it alone, replace it, or replace it only when the template's copy was written later. They should also learn how many files were left untouched. Callers that choose nothing must see exactly today's behaviour.

When CopyFilesToo is set, both walkers copy each file with File.Copy using the two-argument form. MirrorOnlyContentOfTemplateFolder does this for the root folder and RecurseDirectory does it for every folder below. That form refuses to overwrite, so an existing file at the destination raises an IOException. The comment beside the copy in MirrorOnlyContentOfTemplateFolder already says so. The exception leaves the walker and reaches the general catch in StartCopy, which raises WorkFailedEvent with the exception's message and returns. By then the earlier folders are created and the earlier files are copied, so the target is left half-mirrored.

Folders already behave the way a re-run needs. Directory.CreateDirectory does nothing when the folder exists, so mirroring a tree without files into an existing target succeeds. Only files fail. The gap is therefore narrow: there is no way to say what should happen when a file is already there.

Here is a concrete case. The template is C:\T\Tpl and holds a.txt. The target is D:\Out. CopyOnlyContentsOfTemplateToTarget is false and CopyFilesToo is true. srcDirNameStartPosInFullPath becomes 4, so RecurseDirectory("C:\T\Tpl") creates D:\Out + "\Tpl" and copies a.txt to D:\Out\Tpl\a.txt. On a second run with the same inputs the folder step passes. The File.Copy into D:\Out\Tpl\a.txt then throws, and the caller gets WorkFailedEvent instead of WorkFinishedEvent.

I want a per-run choice with four values. Fail keeps the current behaviour. Skip leaves the existing file as it is. Overwrite replaces it. OverwriteIfNewer replaces it only when the source's last write time is later than the target's and otherwise skips it. A plain boolean for overwrite would cover only one of these. The ordinary re-run of a template is probably better served by Skip, and a refresh after the template changes by the time-based variant, so an enum is the better fit. It goes next to the delegates and event args as another nested type of XCopy, because that is where this class keeps its public companions. Fail is given the value 0 and listed first.

The choice belongs in XCopyData. That object already carries everything a run needs, and StartCopy receives it through a ParameterizedThreadStart. I add an ExistingFiles property with a setter, in the same auto-property style as the others. I also add a five-argument constructor that chains to the existing four-argument one. The form and the tests build XCopyData with the four-argument constructor, and that must keep compiling and keep failing on existing files. Because the enum's default is Fail, a new XCopyData left unset still gets Fail without any extra code.

Both walkers contain the same copy line, so I move the decision into one private CopyFile(file, targetDir) method. It builds the destination name exactly as today, targetDir plus Path.DirectorySeparatorChar plus Path.GetFileName(file), and then switches on inData.ExistingFiles. Writing the four-way decision twice would let the root folder and the subfolders drift apart. That matters because the root of an only-contents run goes through MirrorOnlyContentOfTemplateFolder and everything below it goes through RecurseDirectory.

Fail is handled in the default branch with the two-argument File.Copy. This also covers a value cast from an out-of-range integer, which falls back to the old behaviour instead of doing something unexpected. Overwrite uses the three-argument File.Copy with true. Skip checks File.Exists first and copies without overwrite only when nothing is there. OverwriteIfNewer compares File.GetLastWriteTimeUtc of source and target. It skips when the source is not strictly newer and copies with overwrite otherwise. I compare in UTC so that a daylight-saving change between the two writes does not flip the result.

Some edge cases behave the same as before. If another process creates the destination between the File.Exists check and the copy under Skip, the non-overwriting copy throws and the run fails, which is the old behaviour and a safe outcome. If the destination name belongs to a folder, File.Exists returns false, the copy throws, and the run fails as it does today. Under Overwrite, a read-only target file makes File.Copy throw UnauthorizedAccessException, and that still arrives as WorkFailedEvent with its message. Clearing attributes on the user's files is not something this option should do silently. Equal timestamps count as not newer under OverwriteIfNewer. On file systems with coarse timestamps this errs toward keeping the existing file, which I think is right for a "refresh" mode.

A caller probably wants to know that files were left alone. The finish delegate takes no arguments, and changing it would break the form and the tests. So I expose a public FilesSkipped count on XCopy with a private setter. It counts files kept because of Skip or OverwriteIfNewer. This fits the class's note that per-run state lives on the instance. I reset it right after inData is assigned in StartCopy, before the missing-parameters check, so that a run that fails early does not report the previous run's count.

In the example above, a second run with ExistingFiles set to Skip creates D:\Out\Tpl again without complaint. It sees that D:\Out\Tpl\a.txt exists, leaves it, and adds 1 to FilesSkipped. The run ends with WorkFinishedEvent instead of WorkFailedEvent. With Overwrite the file is replaced and FilesSkipped stays 0. With OverwriteIfNewer, and a template file untouched since the first copy, File.Copy normally carries the source's last write time over to the destination, so the times are equal and the file is skipped.

Some comments need fixing. The comment in MirrorOnlyContentOfTemplateFolder says the run fails on an existing file, which is now true only under Fail, so that text moves into the Fail branch of CopyFile. The class summary gains a sentence saying that existing files are handled as the run data asks.

Nothing else changes. The progress events, the order of folder creation, the count passed to UpdateUIInfoEvent, cancellation through ThreadAbortException, and the "Missing parameters" failure are all unaffected. Directory walking and target path computation stay as they are. The only caller-visible additions are the enum, the new property and constructor on XCopyData, and the FilesSkipped count.

Tests should pin several things down. A second run with the four-argument data still produces "failed: " plus the IOException's message. With Skip, the second run finishes, the target file keeps its content, and FilesSkipped is 1. With Overwrite, a target file edited between runs gets the template's content back. With OverwriteIfNewer, a target file whose last write time is set later than the source survives, and one set earlier is replaced. One only-contents case should check that files in the template's root follow the same policy as files in subfolders, since they go through the other walker.

@@ -8,7 +8,8 @@
   /// <summary>
   /// Mirrors a template folder tree under a target path and reports progress, completion, failure
   /// or cancellation through the events below. Per-run state lives in fields, so one instance must
-  /// not run two copies at once.
+  /// not run two copies at once. When files are copied, a file that already exists at the target is
+  /// handled as XCopyData.ExistingFiles says; by default the whole copy fails.
   /// </summary>
   public class XCopy
   {
@@ -23,6 +24,16 @@
     int dirsProcessed;
     string dirToCreate;
 
+    /// <summary>
+    /// Number of files left untouched at the target during the last run because they already
+    /// existed there. Reset when a run starts; only Skip and OverwriteIfNewer add to it.
+    /// </summary>
+    public int FilesSkipped
+    {
+      private set;
+      get;
+    }
+
     public XCopy()
     {
     }
@@ -57,6 +68,7 @@
     public void StartCopy(object data)
     {
       inData = (XCopyData)data;
+      FilesSkipped = 0;
 
       // Empty paths report failure instead of throwing. Null paths are not handled here and throw
       // outside the try block.
@@ -139,9 +151,8 @@
         files = Directory.GetFiles(templateFolder);
         foreach (string file in files)
         {
-          // File.Copy without overwrite throws if the file already exists at the target, and the
-          // whole copy then fails.
-          File.Copy(file, dirToCreate + Path.DirectorySeparatorChar + Path.GetFileName(file));
+          // A file that already exists at the target is handled as inData.ExistingFiles says.
+          CopyFile(file, dirToCreate);
         }
       }
 
@@ -199,7 +210,7 @@
         files = Directory.GetFiles(currentDir);
         foreach (string file in files)
         {
-          File.Copy(file, dirToCreate + Path.DirectorySeparatorChar + Path.GetFileName(file));
+          CopyFile(file, dirToCreate);
         }
       }
 
@@ -217,6 +228,53 @@
 
     }
 
+    /// <summary>
+    /// Copies one file into targetDir under its own name. A file that already exists there is
+    /// treated as inData.ExistingFiles says; every file the copy leaves alone adds to FilesSkipped.
+    /// </summary>
+    private void CopyFile(string file, string targetDir)
+    {
+      string targetFile;
+
+      targetFile = targetDir + Path.DirectorySeparatorChar + Path.GetFileName(file);
+
+      switch (inData.ExistingFiles)
+      {
+        case ExistingFilePolicy.Overwrite:
+          File.Copy(file, targetFile, true);
+          break;
+
+        case ExistingFilePolicy.Skip:
+          if (File.Exists(targetFile))
+          {
+            FilesSkipped++;
+          }
+          else
+          {
+            File.Copy(file, targetFile);
+          }
+          break;
+
+        case ExistingFilePolicy.OverwriteIfNewer:
+          // Equal times count as not newer, so the existing file is kept.
+          if (File.Exists(targetFile) && (File.GetLastWriteTimeUtc(file) <= File.GetLastWriteTimeUtc(targetFile)))
+          {
+            FilesSkipped++;
+          }
+          else
+          {
+            File.Copy(file, targetFile, true);
+          }
+          break;
+
+        default:
+          // Fail: File.Copy without overwrite throws if the file already exists at the target, and
+          // the whole copy then fails.
+          File.Copy(file, targetFile);
+          break;
+      }
+    }
+
     public class XCopyData
     {
       public string SrcDirFullPath
@@ -236,6 +294,15 @@
         get;
       }
       public Boolean CopyFilesToo
+      {
+        set;
+        get;
+      }
+
+      /// <summary>
+      /// What to do when a file being copied already exists at the target. Fail unless set.
+      /// </summary>
+      public ExistingFilePolicy ExistingFiles
       {
         set;
         get;
@@ -248,6 +315,28 @@
         CopyOnlyContentsOfTemplateToTarget = copyOnlyContentsOfTemplateToTarget;
         CopyFilesToo = copyFilesToo;
       }
+
+      public XCopyData(string srcDirFullPath, string targetLocationPath, Boolean copyOnlyContentsOfTemplateToTarget, Boolean copyFilesToo, ExistingFilePolicy existingFiles)
+        : this(srcDirFullPath, targetLocationPath, copyOnlyContentsOfTemplateToTarget, copyFilesToo)
+      {
+        ExistingFiles = existingFiles;
+      }
+    }
+
+    /// <summary>
+    /// How a copy treats a file that already exists at the target. Only files are concerned;
+    /// folders that already exist are simply reused.
+    /// </summary>
+    public enum ExistingFilePolicy
+    {
+      /// <summary>Stop the whole copy and raise WorkFailedEvent (the default).</summary>
+      Fail = 0,
+      /// <summary>Leave the existing file as it is and count it in FilesSkipped.</summary>
+      Skip,
+      /// <summary>Replace the existing file.</summary>
+      Overwrite,
+      /// <summary>Replace the existing file only when the source was written later; otherwise skip it.</summary>
+      OverwriteIfNewer
     }
 
     // delegate methods
